When a test helper cannot find its target, Tap and Type often fail with bare sequence errors that show nothing of the screen. A Type row without a number even sends a blank item number. Each failure should name what was missing and show the screen.

Tap already covers one failure well: when no row holds the text, it throws an InvalidOperationException that carries the whole screen. Its second failure is different. When the matching row has no "#n" before the text, `Regex.Matches(...).Last()` throws the generic "Sequence contains no elements". That message names neither the row nor the screen, so whoever reads a failed test has to reproduce it to learn what the phone showed. Type is weaker on both counts. `First` on the screen lines throws "Sequence contains no matching element" when the placeholder is absent. When the row has no number, `Regex.Match` fails quietly and `Groups[1].Value` is empty. The phone then receives "type  text" with no item number, and the failure only shows up later in some unrelated assertion.

I follow the pattern Tap already uses for a missing row. I read the screen once, use `FirstOrDefault` or `LastOrDefault` with `?? throw`, and build the message from the missing text, the row where it matters, and the whole screen after a newline. The exception type stays InvalidOperationException, which is also what `First` and `Last` throw today, so a test that expects a throw still gets the same type. For Type I check `Match.Success` explicitly, because a failed match has no null to coalesce.

Take a screen whose row reads "Delegate (ic_forward)" with no number. Today Tap("Delegate") fails with "Sequence contains no elements". With the change it fails with "No item number before 'Delegate' on the row 'Delegate (ic_forward)':" followed by the screen. If "[Enter address]" is missing, Type("[Enter address]", "zzz") fails with "No '[Enter address]' on the screen:" and the screen, where it now gives "Sequence contains no matching element".

The only change in behaviour beyond messages is that Type no longer sends a command without a number. That command could never have targeted an entry anyway, and the entries tests type into probably always carry a "#n". The comments that describe Last throwing, and the comment above Type, need to describe the new failures.

@@ -81,8 +81,10 @@
             var before = row.Substring(0, row.IndexOf(text, row.IndexOf(line ?? text, StringComparison.Ordinal), StringComparison.Ordinal));
             // The last "#n" before the text is the item the text belongs to. For the row "#1
             // Delegate (ic_forward)", Tap("Delegate") cuts "#1 " and sends "1"; a row with no
-            // number before the text makes Last throw.
-            Phone.Send(Regex.Matches(before, @"#(\d+)").Last().Groups[1].Value);
+            // number before the text throws with that row and the whole screen in the message.
+            var number = Regex.Matches(before, @"#(\d+)").LastOrDefault()
+                ?? throw new InvalidOperationException($"No item number before '{text}' on the row '{row}':{Environment.NewLine}{screen}");
+            Phone.Send(number.Groups[1].Value);
             return Phone.Screen;
         }
 
@@ -93,9 +95,15 @@
         {
             // Unlike Tap, this takes the first "#n" on the first row holding the placeholder.
             // After typing, the entry shows the typed text in brackets, as "[zzz]", so later calls
-            // use that as the placeholder.
-            var row = Phone.Screen.Split(Environment.NewLine).First(l => l.Contains(placeholder));
-            Phone.Send($"type {Regex.Match(row, @"#(\d+)").Groups[1].Value} {text}");
+            // use that as the placeholder. A missing placeholder or a row with no number throws
+            // with the whole screen in the message.
+            var screen = Phone.Screen;
+            var row = screen.Split(Environment.NewLine).FirstOrDefault(l => l.Contains(placeholder))
+                ?? throw new InvalidOperationException($"No '{placeholder}' on the screen:{Environment.NewLine}{screen}");
+            var number = Regex.Match(row, @"#(\d+)");
+            if (!number.Success)
+                throw new InvalidOperationException($"No item number on the row '{row}':{Environment.NewLine}{screen}");
+            Phone.Send($"type {number.Groups[1].Value} {text}");
             return Phone.Screen;
         }
 
